The start-up wait in the Velrora visualization does not match what the user sees. The loading bar starts filling as soon as the view model is built, but the configured wait only begins with the first trigger, so the bar can be full long before the wait is over. When the wait ends, the wells show a result from before it, or a freshly reset one. The bar should follow the real wait, and the first values shown should come from a measurement announced after it. A configuration with no wait and no reset should still show its first measurement immediately.

The start-up wait lives in an odd place today. ProcessSignals blocks on the trigger, evaluates the sensor's C property, and enters the nested loop over rows C to E and columns 5 to 7. Inside the body for the first cell it finds _pauseOnStart set and sleeps for _startWaitTime. Only then does it fill and hide the bar, stop the timer, optionally reset the evaluation, and update the nine wells. Two separate faults follow from that position.

The first is in the bar. The constructor starts _refreshTimer, and each tick adds 100 to LoadingProcessValue. The wait does not begin there, though; it begins when the first trigger has been handled on the background task. The bar and the wait therefore have different starting points, and nothing reconciles them until the wait is over.

Take a start wait of 10000 ms and a first trigger that comes 3 seconds after the timer starts. With the present lines the bar reads about 3000 before the wait has begun, reaches 10000 at 10 seconds, and keeps adding until the sleep ends at 13 seconds, when the value is near 13000 against a maximum of 10000. The user looks at a full bar for three seconds with no explanation. Counting ticks has a smaller fault too: a tick that comes late on a busy dispatcher still adds only 100, so the value is a count of ticks and not a measure of time.

The second fault is in the values. Evaluate runs before the sleep, and the wells are updated after it without evaluating again. With ResetOnStartup off, the first picture after a 10 second wait is the evaluation of a measurement that is 10 seconds old. With it on, the wells get whatever the evaluation returns straight after Reset. In neither case does the user see what the sensor measures once it has settled, which is presumably the reason for having the wait.

I want the start phase to be a step of its own that finishes before any well is touched. ProcessSignals then reads as a sequence: run the start phase if there is one, process one measurement, take the bar away, and process measurements forever. Evaluating and drawing move into a small method used for both the first measurement and all later ones, so the cell loop no longer carries a flag that matters exactly once. _pauseOnStart has no further purpose.

The smallest alternative is to move the pause block above Evaluate. That cures the stale values, but then the measurement that opens the wait is never evaluated at that moment. With ResetOnStartup off, the evaluation may well use its first input as a reference, and I cannot rule that out from here. So I keep the opening Evaluate where it is, ahead of the wait, and evaluate again afterwards. The reset, when configured, still sits between the two.

For the bar I could start the timer from the background task when the wait begins. I prefer to leave the timer starting in the constructor, on the thread that creates it, and let it read a Stopwatch that the start phase starts. Until then the elapsed time is 0 and the bar is empty, which is accurate because the wait has not begun. In the example above the value is 0 for the first 3 seconds, about 5000 at 8 seconds, and 10000 at 13 seconds.

The tick limits the value to ProcessBarMaxValue. That matters because the timer keeps running for a moment after the wait: the bar stays up until the first settled measurement is in the wells. Hiding it at the end of the sleep would leave a gap in which there is neither a bar nor a value. Should the sensor fall silent, a full bar that stays is also a more honest sign than an empty grid.

Triggers that arrive during the sleep need a decision. The event is an AutoResetEvent, so any number of them leave it set once, and the next WaitOne would return immediately. That signal may stem from early in the wait, and then the pass could work on a measurement announced before the sensor had settled. I reset the event at the end of the start phase, after the evaluation reset, so the next pass needs a trigger that comes later. The cost is at most one sensor interval of extra delay.

A wait of 0 deserves care. Without a reset there is nothing to wait for and nothing to discard, so opening a start phase would only postpone the first picture by one measurement. I skip the phase in that case: the first trigger is evaluated and drawn, as it is now, and the bar goes away right after. With a wait of 0 and the reset on, the phase does run, because otherwise the wells would again show an evaluation that has just been reset.

The bar's properties are now written from the constructor, the tick and the end of the start phase, so I let the setters raise the change notification themselves. Today each writer must remember to call NotifyOfPropertyChange, and the tick even announces ProcessBarMaxValue every 100 ms although it does not write it. LoadingProcessValue returns early when the value is unchanged, since the tick would otherwise announce 0 again and again while the sensor has not yet reported anything. The property names and types stay the same, so existing bindings keep working.

On threading, I add little that is new. The background task already stops the timer, writes the bar values and notifies, and it goes on doing so. The new shared object is the stopwatch, which the background task starts and the tick only reads. A tick that slips in just as the phase ends can write no more than the maximum, to a bar that is about to be hidden, so that race does no harm.

For callers nothing changes in form. The shell builds this view model with itself as the only argument when its current visualization is not already one of these, and that call needs no adjustment. What users will notice is a bar that stays empty until the first trigger, a full bar until the first settled values appear, and first values that are one trigger later than today whenever there is a wait or a reset.

A test should pin down the order of events. With a short wait and the reset on, the first trigger should leave wells C5 to E7 untouched, a trigger during the wait should not update them either, and the first trigger after the wait should both fill them and hide the bar. With a wait of 0 and no reset, the very first trigger should do that. LoadingProcessValue should remain 0 before any trigger and never exceed ProcessBarMaxValue. The sensor is created on a serial port, so such a test probably needs a replacement for it first; until then these are the steps to check by hand on a device.

@@ -4,14 +4,17 @@
  * and the sensor on the configured COM port. It subscribes itself as trigger sink, fills Wells,
  * and starts a 100 ms timer that advances the loading bar. Last, it starts the sensor and launches
  * ProcessSignals. Trigger sets an AutoResetEvent, and each time the event is set, ProcessSignals
- * evaluates the sensor's C property and updates wells C5 to E7. On the first pass it waits the
- * configured start time, hides the bar, stops the timer, and resets the evaluation if the
- * configuration asks for it.
+ * evaluates the sensor's C property and updates wells C5 to E7. The first measurement only opens
+ * the start phase: the configured start time runs from there, the bar shows how much of it has
+ * passed, and the evaluation is reset at its end if the configuration asks for it. The bar is
+ * hidden and the timer stopped once the first measurement after the start phase is in the wells.
+ * Without a start time and a reset there is no start phase, and the first measurement is shown.
  */
 namespace GALLANIX.DalleNix.ViewModel.Visualizations
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Ports;
     using System.Linq;
@@ -31,7 +34,11 @@
         private VelroraSensor _sensor;
         private SerialPort _serialPort;
         private Evaluation _evaluation;
-        private bool _pauseOnStart;
+        /// <summary>
+        /// Started by the processing task when the start wait begins, and read by the timer tick
+        /// to fill the loading bar.
+        /// </summary>
+        private readonly Stopwatch _startPhaseClock = new Stopwatch();
         private int _startWaitTime;
         private bool _resetOnStartup;
         private readonly ShellViewModel _shellViewModel;
@@ -39,13 +46,22 @@
         private readonly string[] _ascii;
 
         /// <summary>
-        /// The setter raises no change event, so the timer tick and the processing loop call
-        /// NotifyOfPropertyChange themselves after writing.
+        /// The elapsed part of the start wait in milliseconds. The setter raises the change event
+        /// only for a new value, because the timer tick writes it every 100 ms.
         /// </summary>
         public int LoadingProcessValue
         {
             get { return _loadingProcessValue; }
-            set { _loadingProcessValue = value; }
+            set
+            {
+                if (_loadingProcessValue == value)
+                {
+                    return;
+                }
+
+                _loadingProcessValue = value;
+                NotifyOfPropertyChange(() => LoadingProcessValue);
+            }
         }
 
         private int _processBarMaxValue;
@@ -53,7 +69,11 @@
         public int ProcessBarMaxValue
         {
             get { return _processBarMaxValue; }
-            set { _processBarMaxValue = value; }
+            set
+            {
+                _processBarMaxValue = value;
+                NotifyOfPropertyChange(() => ProcessBarMaxValue);
+            }
         }
 
         private Visibility _processBarVisibility;
@@ -61,7 +81,11 @@
         public Visibility ProcessBarVisibility
         {
             get { return _processBarVisibility; }
-            set { _processBarVisibility = value; }
+            set
+            {
+                _processBarVisibility = value;
+                NotifyOfPropertyChange(() => ProcessBarVisibility);
+            }
         }
 
         /// <summary>
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Each Set releases one WaitOne and then resets. Triggers that arrive while a pass is
-        /// running collapse into a single further pass.
+        /// running collapse into a single further pass. Triggers that arrive during the start wait
+        /// are dropped when it ends.
         /// </summary>
         private readonly AutoResetEvent _trigger = new AutoResetEvent(false);
 
@@ -117,8 +142,8 @@
                 _refreshTimer.Interval = TimeSpan.FromMilliseconds(100);
                 _refreshTimer.Tick += _refreshTimer_Tick;
                 _refreshTimer.Start();
-                // The bar's maximum is the wait time in milliseconds, and the timer adds 100 every
-                // 100 ms, so the bar tracks elapsed time.
+                // The bar's maximum is the wait time in milliseconds. The timer reads the clock of
+                // the start phase, so the bar stays empty until the first measurement starts it.
                 ProcessBarMaxValue = configuration.StartWaitTimeinMilliseconds;
                 ProcessBarVisibility = Visibility.Visible;
 
@@ -126,7 +151,6 @@
                 _resetOnStartup = configuration.ResetOnStartup;
 
                 _sensor.Start();
-                _pauseOnStart = true;
                 Task.Factory.StartNew(ProcessSignals);
             }
             catch
@@ -170,54 +194,84 @@
 
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
-            // The step of 100 matches the 100 ms interval, keeping the value in milliseconds like
-            // ProcessBarMaxValue.
-            LoadingProcessValue += 100;
-
-            NotifyOfPropertyChange(() => ProcessBarMaxValue);
-            NotifyOfPropertyChange(() => LoadingProcessValue);
+            // The timer still runs after the wait, until the first settled measurement is shown.
+            // The limit keeps the bar at its maximum during that time.
+            LoadingProcessValue = (int)Math.Min(_startPhaseClock.ElapsedMilliseconds, ProcessBarMaxValue);
         }
 
         private void ProcessSignals()
         {
+            // With nothing to wait for and nothing to reset, the first measurement is shown
+            // directly.
+            if (_startWaitTime != 0 || _resetOnStartup)
+            {
+                RunStartPhase();
+            }
+
+            // The bar stays until the first values are in the wells, so there is no moment with
+            // neither of them on the screen.
+            ProcessNextMeasurement();
+            HideLoadingBar();
+
+            // The loop never ends.
             while (true)
             {
-                // The loop never ends. It blocks here until Trigger is called.
-                _trigger.WaitOne();
-
-                // Evaluate
-                _evaluation.Evaluate(_sensor.C);
-
-                // Visualize
-                for (int row = 'C'; row <= 'E'; row++)
+                ProcessNextMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the first measurement without showing it, and then waits the configured start
+        /// time. On return, the next pass needs a trigger that arrives after the wait.
+        /// </summary>
+        private void RunStartPhase()
+        {
+            EvaluateNextMeasurement();
+
+            _startPhaseClock.Start();
+            Thread.Sleep(_startWaitTime);
+
+            if (_resetOnStartup)
+            {
+                _evaluation.Reset();
+            }
+
+            // A trigger left over from the wait may announce a measurement of the unsettled
+            // sensor.
+            _trigger.Reset();
+        }
+
+        private void HideLoadingBar()
+        {
+            _refreshTimer.Stop();
+            LoadingProcessValue = ProcessBarMaxValue;
+            ProcessBarVisibility = Visibility.Hidden;
+        }
+
+        private void ProcessNextMeasurement()
+        {
+            EvaluateNextMeasurement();
+            UpdateWells();
+        }
+
+        private void EvaluateNextMeasurement()
+        {
+            // This blocks until Trigger is called.
+            _trigger.WaitOne();
+            _evaluation.Evaluate(_sensor.C);
+        }
+
+        private void UpdateWells()
+        {
+            for (int row = 'C'; row <= 'E'; row++)
+            {
+                for (int column = 5; column <= 7; column++)
                 {
-                    for (int column = 5; column <= 7; column++)
-                    {
-                        var lookupKey = $"{_ascii[row - 'A']}{column}";
-                        var viz = Wells[((row - 'A') * 12) + column - 1];
-                        // The start pause runs inside the first cell of the first pass, after
-                        // Evaluate has already run. With ResetOnStartup set, the first wells
-                        // therefore show the reset evaluation. Triggers that arrive during the
-                        // sleep collapse into one later pass.
-                        if (_pauseOnStart)
-                        {
-                            Thread.Sleep(_startWaitTime);
-                            LoadingProcessValue = ProcessBarMaxValue;
-                            ProcessBarVisibility = Visibility.Hidden;
-                            NotifyOfPropertyChange(() => LoadingProcessValue);
-                            NotifyOfPropertyChange(() => ProcessBarVisibility);
-                            _refreshTimer.Stop();
-                            _pauseOnStart = false;
-
-                            if (_resetOnStartup)
-                            {
-                                _evaluation.Reset();
-                            }
-                        }
-                        // The evaluation result is looked up by its row-letter and column key,
-                        // such as "C5".
-                        viz.Update(_evaluation[lookupKey]);
-                    }
+                    // The evaluation result is looked up by its row-letter and column key, such as
+                    // "C5".
+                    var lookupKey = $"{_ascii[row - 'A']}{column}";
+                    var viz = Wells[((row - 'A') * 12) + column - 1];
+                    viz.Update(_evaluation[lookupKey]);
                 }
             }
         }
